Holding the hammer press past full charge gains the player nothing. The push distance stops at the pushDis property once pressTime is reached, and the designer setting _pushDisAddPreSec, which reads as extra push distance per second, has no effect on it. We want a longer hold to keep raising the distance at that rate, up to an extra amount designers can limit per skill. The number display and the stored push distance must both include the extra, and light effects should mark its progress. Skills that have no limit set must keep today's distances.

The charge loop turns hold time into distance with a single interpolation: Mathf.Lerp from 0 to pushDisMax with the factor _waitTime / pressTime. Lerp clamps that factor to 0..1, and _waitTime itself only grows while it is below pressTime. Once the press time is reached, every further frame produces the same number. The player can keep holding for as long as the action and the mana allow, and the push does not get any longer.

The serialized field _pushDisAddPreSec suggests somebody meant this to work differently. Its name reads as distance added per second and its default is 0.0f, yet the charge step and the distance calculation never read it. A designer can type a value into the inspector and see no difference in the number or in the stored distance. So the need is both a missing reward for holding on and a setting that promises something it does not deliver.

The distance is also capped in two more places. The text passed to UpdateText uses pushDisCurrent.min(pushDisMax), and after the loop the same cap is applied again before addDynamicVal stores the value. Adding extra distance inside the loop alone would not be enough, because both caps would trim it straight back to pushDisMax. They have to go. For the ordinary charge they do no work anyway, since Lerp already ends at pushDisMax for the non-negative distances this skill deals in.

The simplest idea would be to let _waitTime run past pressTime and derive the extra from the surplus. I decide against that. _waitTime is not declared among this class's own runtime fields, so it probably belongs to the base class, and rIsFinishCharge probably compares against it. Anything else that reads it as a charge ratio could then see more than a full charge. Keeping the extra in its own field, _overPushDis, leaves _waitTime behaving as it does now: it stops growing on the frame that reaches pressTime.

The extra also needs a bound. Without one, a player with a large mana pool could build an arbitrary push, which is hard to balance and could throw targets across a whole level. I add a serialized _overPushDisMax, the most extra distance a hold can give, defaulting to 0. Zero means no over charge at all, and that default matters: some skill assets may already carry a non-zero _pushDisAddPreSec that has been harmless so far. Treating a zero limit as unlimited would change those skills silently. This way a designer has to opt in by setting both values.

The charge speed modifier should apply to both phases. Today the step is the game delta times (1 + _chargeUpRate), floored at 0.1, and it is written out twice, once for _waitTime and once for the light timer. I compute it once per frame as chargeTime and hand it to whichever phase is active. With _chargeUpRate at -0.95 the factor is 0.1, so an over charge rate of 1.5 gives 0.15 distance per real second. A role that charges slowly therefore also over charges slowly, which is what I would expect of a charge speed modifier.

Take pushDis 6, pressTime 2, a rate of 1.5 and a limit of 3, with no charge speed modifier. After a one second hold the present code gives 3, and the new code gives 3 as well, because over charge has not begun. After three seconds the present code still gives 6, while the new code adds about one second of growth and reaches roughly 7.5. After five seconds the present code gives 6 and the new one gives 9, since three seconds at 1.5 would add 4.5 but the limit stops it at 3.

I say roughly because the frame that crosses pressTime only completes the ordinary charge, and over charge starts on the frame after it. The small overshoot in _waitTime is not carried across. That costs the player at most one frame of growth, which shows up as a few hundredths in the display at most for ordinary rates. Carrying it over would mean splitting a step between two phases, and I do not think that precision earns the extra branching.

Feedback matters here, because the player needs to know that holding is still worth it. The ordinary charge spawns _readyLightFxPfb for each third of pressTime. For the extra I use thirds of the limit, compared by counting how many thirds lie below the distance before and after the step. With a limit of 3 the pulses come as the extra passes 1 and 2, and when it arrives at 3 the full charge effect _readyLightFxPfb2 plays once more. After that the step returns early, so the final effect cannot repeat while the player goes on holding.

Measuring those pulses in distance rather than time also avoids leaning on pressTime, which could be very short for some skills and would then flood the screen with effects during the extra phase. If one slow frame jumps over two thirds at once, only one pulse appears, and if it jumps straight to the limit only the full effect appears. Both read fine on screen, and neither affects the distance.

With two phases the body of the loop would become hard to follow if everything stayed inline, so I move each phase into its own method, stepCharge and stepOverCharge, with a small instLightFx for the spawn they share. That turns the local light timer into a field, so _lightInv and _overPushDis are both reset next to _waitTime at the start of each use. Without that reset, extra distance from an earlier hold would leak into the next one, even after a cancel. The ordinary pulse keeps its threshold and its reset to zero, and the full charge effect keeps its once per use guard and its check that the prefab is loaded.

The edge values fall out of the early return in stepOverCharge. A rate of zero or below leaves the extra at 0, and so does a limit of zero or below, because _overPushDis starts at 0 and already counts as having reached it. The division by a third of the limit only happens after that check, so it never divides by zero. A frame with no elapsed game time adds nothing and triggers no pulse. Releasing before pressTime also adds nothing, so short holds are unaffected.

The stored value is the part that reaches the rest of the game. addDynamicVal receives the full distance including the extra, and endNumFx shows the same figure, so the final number matches the push. Whatever performs the push presumably reads the pushDis property back during the end clip. One thing still has to be checked: pushDisMax is read from that same property at the start of a use, so the dynamic value should be cleared between uses. A partial charge already depends on this today, but with over charge a leftover value would grow from use to use instead of shrinking.

A test should pin down four things. With the limit at 0 and a non-zero rate, a long hold stores exactly pushDis. With the values from my example, a five second hold stores 9, and the last text shown equals the stored value. Two uses in a row, the first held to the limit and the second released early, give the second one only its own partial distance. Finally, a hold well past the limit spawns the full charge effect exactly twice, once at full charge and once at the limit.

@@ -1,7 +1,9 @@
 /*
  * Charges a push while _keepAction stays set and mana lasts. Each frame, _waitTime grows by the
  * game delta times (1 + _chargeUpRate), floored at 0.1. The push distance is shown on a number UI,
- * interpolated from 0 to the pushDis property over pressTime. When the loop ends, the reached
+ * interpolated from 0 to the pushDis property over pressTime. Holding on past pressTime over
+ * charges: the distance keeps growing by _pushDisAddPreSec per charged second until the extra
+ * reaches _overPushDisMax. With either of them at 0 it stays at pushDis. When the loop ends, the reached
  * distance is stored as a dynamic pushDis value, the end clip plays with its events, and
  * stopAction runs. The UI is created once in init and destroyed in OnDestroy.
  */
@@ -43,10 +45,11 @@
 			var pushDisCurrent = 0f;
 			var pushDisMax = Ex.getProp(rRunData, eRoleSkillPropType.pushDis);
 			var pressTime = Ex.getProp(rRunData, eRoleSkillPropType.pressTime);
-			var lightInv = 0.0f;
 			var isFull = false;
-			// Charge restarts from zero on every use.
+			// Charge and over charge restart from zero on every use.
 			_waitTime = 0.0f;
+			_lightInv = 0.0f;
+			_overPushDis = 0.0f;
 			while (_keepAction)
 			{
 				if (!isManaOk(Glb.rGameDTime))
@@ -61,37 +64,30 @@
 					_readyFx.rTrans.position = _role.rHitPos;
 				}
 
+				// Example: _chargeUpRate -0.95 gives 0.05, which is floored to 0.1, so charging
+				// and over charging run at a tenth of normal speed.
+				var chargeTime = Glb.rGameDTime * (1.0f + _chargeUpRate).max(0.1f);
 				if (_waitTime < pressTime)
 				{
-					// Example: _chargeUpRate -0.95 gives 0.05, which is floored to 0.1, so
-					// charging runs at a tenth of normal speed.
-					_waitTime += Glb.rGameDTime * (1.0f + _chargeUpRate).max(0.1f);
-
-					lightInv += Glb.rGameDTime * (1.0f + _chargeUpRate).max(0.1f);
-					// A light fx spawns for each third of pressTime charged, so about three per
-					// full charge.
-					if (lightInv >= (pressTime / 3.0f))
-					{
-						if (_readyLightFxPfb.loaded)
-						{
-							var inst = Game_ExFunc.instFx(getRepFx(_readyLightFxPfb).loaded, _role.rHitPos).GetComponent<Game_Fx>();
-						}
-
-						lightInv = 0.0f;
-					}
-				}
-
-				// isFull makes the full-charge fx spawn only once per use.
+					stepCharge(chargeTime, pressTime);
+				}
+				else
+				{
+					stepOverCharge(chargeTime);
+				}
+
+				// isFull makes the full-charge fx spawn only once per use when pressTime is
+				// reached. The over charge limit spawns its own.
 				if (rIsFinishCharge && !isFull && _readyLightFxPfb2.loaded)
 				{
 					isFull = true;
-					var inst = Game_ExFunc.instFx(getRepFx(_readyLightFxPfb2).loaded, _role.rHitPos).GetComponent<Game_Fx>();
+					instLightFx(_readyLightFxPfb2);
 				}
 
 				// Mathf.Lerp clamps its factor to 0..1. Example: pushDisMax 6, pressTime 2 and
-				// _waitTime 1 give 3.
-				pushDisCurrent = Mathf.Lerp(0f, pushDisMax, _waitTime / pressTime);
-				_rateUI.UpdateText($"{pushDisCurrent.min(pushDisMax):F}");
+				// _waitTime 1 give 3. The over charge stays 0 until pressTime is reached.
+				pushDisCurrent = Mathf.Lerp(0f, pushDisMax, _waitTime / pressTime) + _overPushDis;
+				_rateUI.UpdateText($"{pushDisCurrent:F}");
 
 				move(false);
 				yield return null;
@@ -102,8 +98,7 @@
 			fireEvts("run", _role, target, this);
 			_role.notify("msg_on_skillEvt", _role, target, this, "run");
 
-			pushDisCurrent = pushDisCurrent.min(pushDisMax);
-			// The charged distance is stored on the skill's run data.
+			// The charged distance, over charge included, is stored on the skill's run data.
 			addDynamicVal(eRoleSkillPropType.pushDis, pushDisCurrent);
 			_rateUI.endNumFx($"{pushDisCurrent:F}");
 
@@ -131,6 +126,54 @@
 			base.stopAction(isCancel);
 		}
 
+		// Ordinary charge up to pressTime.
+		private void stepCharge(float chargeTime, float pressTime)
+		{
+			_waitTime += chargeTime;
+
+			_lightInv += chargeTime;
+			// A light fx spawns for each third of pressTime charged, so about three per full
+			// charge.
+			if (_lightInv >= (pressTime / 3.0f))
+			{
+				instLightFx(_readyLightFxPfb);
+				_lightInv = 0.0f;
+			}
+		}
+
+		// Extra distance for holding on after pressTime. Does nothing when the rate or the limit
+		// is 0, or once the limit is reached.
+		private void stepOverCharge(float chargeTime)
+		{
+			if (_pushDisAddPreSec <= 0.0f || _overPushDis >= _overPushDisMax)
+			{
+				return;
+			}
+
+			// Example: a limit of 3 gives a light fx as the extra passes 1 and 2.
+			var lightDis = _overPushDisMax / 3.0f;
+			var lightCount = Mathf.FloorToInt(_overPushDis / lightDis);
+			_overPushDis = (_overPushDis + _pushDisAddPreSec * chargeTime).min(_overPushDisMax);
+
+			if (_overPushDis >= _overPushDisMax)
+			{
+				// The full-charge fx plays again to show that holding on gains nothing more.
+				instLightFx(_readyLightFxPfb2);
+			}
+			else if (Mathf.FloorToInt(_overPushDis / lightDis) > lightCount)
+			{
+				instLightFx(_readyLightFxPfb);
+			}
+		}
+
+		private void instLightFx(RefGameObject pfb)
+		{
+			if (pfb.loaded)
+			{
+				Game_ExFunc.instFx(getRepFx(pfb).loaded, _role.rHitPos);
+			}
+		}
+
 		private void startFx()
 		{
 			if (_readyFxPfb.loaded != null)
@@ -152,7 +195,12 @@
 		private string _boneName;
 
 		[SerializeField]
+		[Tooltip("Push distance added per charged second after full charge")]
 		private float _pushDisAddPreSec = 0.0f;
+
+		[SerializeField]
+		[Tooltip("Most push distance over charge can add, 0 turns over charge off")]
+		private float _overPushDisMax = 0.0f;
 
 		[SerializeField]
 		private RefGameObject _readyFxPfb;
@@ -169,6 +217,12 @@
 		//runtime
 		private Game_Fx _readyFx;
 
+		// Charged time since the last light fx of the ordinary charge.
+		private float _lightInv;
+
+		// Distance gained beyond pushDis in the current use.
+		private float _overPushDis;
+
 		private Ui_Skill_ExNumber _rateUI;
 		private void OnDestroy()
 		{
